A report generation step can only be limited by how long it may run, counted from the moment its request is built. A step that starts late, or whose request is built again, therefore gets a full new allowance, 24 hours by default, even when the report is worthless after a certain time. Let a plan optionally give the step a fixed point in time by which generation must finish. The request must never be allowed to run past it, and a shorter duration still wins. If that time has already passed, the request still goes out, with no time left. Steps without such a time behave as they do today.

The time limits of a report request come from one value. GenerateRequests takes Duration, or DefaultDuration when Duration is null, puts it in MaxRequestDuration, and sets AbsoluteTimeout to the current UTC time plus that same value. Both limits are therefore relative to the moment the request is built. Nothing on the node can express a fixed moment such as six in the morning.

The comment above the request already admits the consequence: rebuilding the request moves the deadline later. That is reasonable for a plain duration, but it means a plan with a real cut-off has no way to enforce it. A caller could work out a shorter Duration when creating the node, yet that figure goes stale if the node waits for its turn, because the clock only starts in GenerateRequests. The subtraction has to happen there, where the current time is known.

Take a node with no Duration whose report is needed by 06:00 UTC, and say the request is built at 20:00 the evening before. Today it carries a MaxRequestDuration of 24 hours and an AbsoluteTimeout of 20:00 the next day, fourteen hours after the report stopped being useful. Built again at 22:00, it moves to 22:00 the next day. With a cut-off on the node, the first build gives 10 hours and 06:00, and the second gives 8 hours and still 06:00.

So I want an optional property next to Duration, CompleteBefore, which only ever shortens the limits. If the same node has a Duration of 2 hours, the request built at 20:00 keeps 2 hours and 22:00, because the duration runs out before the cut-off. Keeping Duration and the cut-off as separate values lets a plan state both, and the earlier end applies. Replacing Duration with an end time would break callers that set it and would lose a useful limit on a single run.

For the type I prefer DateTimeOffset to DateTime. AbsoluteTimeout is computed from DateTime.UtcNow, so the cut-off must be compared in UTC, and a bare DateTime invites a mistake when a local or unspecified value is passed. A DateTimeOffset names one instant, and its UtcDateTime property gives exactly what the comparison needs: 08:00 at offset +02:00 becomes 06:00 UTC. A caller holding a DateTime can still assign it through the standard implicit conversion, which treats an unspecified kind as local time; that deserves a line in the property's documentation.

The two limits should agree with each other, so I read the clock once and pass that reading to both calculations. With separate readings the allowed duration and the absolute timeout could describe slightly different ends. With one reading, adding the time left to the current time lands exactly on the cut-off, since both operations work in whole ticks. That also gives a test an exact value to compare, with no tolerance needed.

A cut-off that has already passed needs a decision. Throwing from GenerateRequests is tempting, but then there is no request and so no response to route, and the failure successors would probably never get their turn. I would rather still build the request, with a MaxRequestDuration of zero and an AbsoluteTimeout equal to the cut-off in the past. If the cut-off was 06:00 and the request is built at 07:00, it carries zero and 06:00. A negative duration would be a strange thing to hand to the receiving side, so I stop at zero.

What the receiver does with a zero duration still has to be checked. It probably looks at AbsoluteTimeout as well and answers with a failure, which is the outcome I want. If it happened to read zero as unlimited, the timeout in the past would be the remaining guard. That is one reason to leave the real cut-off there and not replace it with the current time.

The comparison works on spans: the time left until the cut-off against the duration. Comparing end times would mean adding the duration to the current time first, and that overflows for an extreme value such as TimeSpan.MaxValue even when a near cut-off makes the duration irrelevant. Subtracting two DateTime values cannot overflow. Without a cut-off such a value still fails in the addition exactly as it does now, and I leave that alone.

Compatibility is simple because the property is nullable and starts out null. In that case the first helper returns Duration or the 24-hour default unchanged, and the second adds it to the current time, which is the present calculation. The on-demand listener and the publishing task both construct this node and attach successors to it, and neither has to change. I do not want another constructor parameter, since the other request inputs, Duration included, are already plain settable properties.

Some comments have to follow. The file header says the deadline is derived from Duration, the summary on DefaultDuration promises 24 hours whenever Duration is null, and the note in GenerateRequests says rebuilding moves the deadline later. Each is only partly true once a cut-off can apply, so each should mention it.

Tests can go through GenerateRequests and inspect the returned request. A cut-off one hour ahead with no Duration should give an AbsoluteTimeout equal to its UtcDateTime and a MaxRequestDuration of at most one hour, and a second call should give the same AbsoluteTimeout. A cut-off beyond a short Duration should leave that Duration untouched. A past cut-off should give TimeSpan.Zero along with the past instant, a value with a non-zero offset should come out in UTC, and a node with neither property set should still get 24 hours.

@@ -1,7 +1,8 @@
 /*
  * Plan step that requests generation of one report and routes the result. GenerateRequests builds
  * a single ReportGenerationRequest from the template, content tree, connections, filters, cycle
- * and variable data, with a deadline derived from Duration. Accepts takes only a
+ * and variable data, with a deadline derived from Duration. CompleteBefore, when set, caps that
+ * deadline, so a request that is built late gets only the time that is left. Accepts takes only a
  * ReportGenerationResponse or FailureContentNodeResponse with that request's id. On success,
  * ApplyResponse hands the returned template, content tree and output settings to each
  * ArtifactGenerationPlanNode successor and runs those. On failure, it gives the remote exception
@@ -31,6 +32,15 @@
         public Dictionary<Guid, DateTime?> DataReloadTimestamps { get; set; }
         public FilterSequence Filters { get; set; }
         public TimeSpan? Duration { get; set; }
+
+        /// <summary>
+        /// Optional moment by which the generation must be finished. It only ever shortens the
+        /// time that Duration allows, and it stays the same when the request is built again. Null
+        /// means that Duration alone decides. A DateTime of unspecified kind that is assigned here
+        /// is taken as local time.
+        /// </summary>
+        public DateTimeOffset? CompleteBefore { get; set; }
+
         public List<RootCycleProperties> RootCycleproperties { get; set; }
         public List<VariableBag> VariableValues { get; set; }
         public ContentNodeEmptyStrategy EmptyStrategy { get; set; }
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Used when Duration is null: no Duration gives a MaxRequestDuration of 24 hours and an
-        /// AbsoluteTimeout of the current UTC time plus 24 hours.
+        /// AbsoluteTimeout of the current UTC time plus 24 hours, unless CompleteBefore comes
+        /// sooner.
         /// </summary>
         private static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(24);
 
@@ -81,9 +92,13 @@
         /// <returns></returns>
         public override List<IContentNodeRequest> GenerateRequests()
         {
-            var duration = Duration ?? DefaultDuration;
+            // Both limits are based on one reading of the clock, so that they describe the same
+            // end.
+            var utcNow = DateTime.UtcNow;
+            var duration = GetMaxRequestDuration(utcNow);
             // AbsoluteTimeout is fixed when the request is built, so rebuilding it moves the
-            // deadline later. The dictionaries and lists are assigned, not copied.
+            // deadline later, though never past CompleteBefore. The dictionaries and lists are
+            // assigned, not copied.
             generationRequest = new ReportGenerationRequest(PlanId, EmptyStrategy, DefaultEmptyContentText)
             {
                 Template = Template,
@@ -94,7 +109,7 @@
                 DocumentReloadTimestamps = DataReloadTimestamps,
                 Filter = Filters,
                 MaxRequestDuration = duration,
-                AbsoluteTimeout = DateTime.UtcNow.Add(duration),
+                AbsoluteTimeout = GetAbsoluteTimeout(utcNow, duration),
                 RootCycleproperties = RootCycleproperties,
                 VariableValues = VariableValues
             };
@@ -155,5 +170,48 @@
             return (response is ReportGenerationResponse || response is FailureContentNodeResponse)
                    && response.RequestId == generationRequest.RequestId;
         }
+
+        /// <summary>
+        /// Gives the time the request may take when it is built at the given moment: Duration or
+        /// its default, or the time left until CompleteBefore when that is shorter.
+        /// </summary>
+        /// <param name="utcNow"></param>
+        /// <returns></returns>
+        private TimeSpan GetMaxRequestDuration(DateTime utcNow)
+        {
+            var duration = Duration ?? DefaultDuration;
+            if (!CompleteBefore.HasValue)
+            {
+                return duration;
+            }
+
+            // Spans are compared instead of end times, because adding a very long Duration to the
+            // current time could overflow.
+            var timeLeft = CompleteBefore.Value.UtcDateTime - utcNow;
+            if (timeLeft >= duration)
+            {
+                return duration;
+            }
+
+            // Once CompleteBefore has passed there is no time left, but never a negative amount.
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the UTC deadline that belongs to the given duration. When CompleteBefore has
+        /// already passed, that moment itself is the deadline, so the request is sent as expired.
+        /// </summary>
+        /// <param name="utcNow"></param>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private DateTime GetAbsoluteTimeout(DateTime utcNow, TimeSpan duration)
+        {
+            if (CompleteBefore.HasValue && CompleteBefore.Value.UtcDateTime < utcNow)
+            {
+                return CompleteBefore.Value.UtcDateTime;
+            }
+
+            return utcNow.Add(duration);
+        }
     }
 }
